In the second game, combat music is meant to go by the player's health, but only the blow that starts it counts. Later blows are ignored while a combat piece plays, and when that piece ends the same one starts over, however badly the fight has gone. A fight picked up again after a conversation or the map always opens with the first combat piece, and drawing the weapon mid-fight can bring the armed piece instead. Each new combat piece should suit the health the last survived blow left, without cutting off one already playing or carrying over into later fights.

The cause sits in two places that do not talk to each other. PlayerDamaged knows the hit points, but it uses them only when it is about to ask for a piece: if the music is held or a combat piece already plays, it returns and the numbers are gone. fFollowUp, which picks what comes next, knows only CurrentTheme, so during a fight it returns the same combat piece again, or FirstCombat when something else was playing. Health therefore matters only at a blow that starts the music.

Take a fight that opens with PlayerDamaged(30, 40, false) while a walking theme plays. The director requests CombatFor(30, 40). A later PlayerDamaged(5, 40, false) marks combat and returns, because IsCombat(CurrentTheme) is true. When the piece ends with the fight still on, fFollowUp returns CurrentTheme, which is still the piece for 30 of 40. With the last blow remembered, the follow-up is CombatFor(5, 40). If the selector puts both values in the same band, nothing audible changes, which is right.

The second example is a blow under a hold. With the hold on and a walking theme playing, PlayerDamaged(5, 40, false) marks combat and stops there. If the hold is then released and the walking piece ends while the fight still counts, the present follow-up is FirstCombat, as though the player were fresh. It should be CombatFor(5, 40). The map leads to the same spot: its screen asks for the walking theme when something else is playing, so a fight resumed afterwards also comes back through the follow-up.

The obvious alternative is to drop the IsCombat test from PlayerDamaged and request the new piece on every blow. I don't want that. The rule that a blow leaves a playing combat piece alone is stated in the summary and looks deliberate, and a player hovering around a health boundary would hear the music chopped back and forth. Changing at the end of a piece gives the health its say without any cut, and leaves what a blow does at the moment it lands as it is today.

For the memory I keep the chosen theme and not the two hit point values. CombatFor is the only thing I would ever do with the numbers, and one int with 0 for no known blow fits how the follow-up already uses 0 for nothing to play. It is set right after MarkCombat, ahead of the hold check, so a blow during a conversation counts too. The early return for the player's own blows and for zero or fewer hit points stays in front of it, so neither touches the memory.

It is the last blow that counts, not the worst. If the player heals mid-fight and is then hit at 35 of 40, the next piece goes by 35. Healing alone changes nothing until another blow lands, because the director only hears about health through PlayerDamaged. I think that is acceptable, and it needs nothing new from the host.

When no blow is known, the present answer has to survive: a combat piece that is playing goes on repeating, and otherwise FirstCombat starts. That covers a fight marked without a hit on the player, and a combat piece that a set piece asks for. Once a blow is known, it does win over such a set piece at the point where that one ends, which is a small difference but follows from the rule. I put this choice in one helper, so that the follow-up and the weapon handling cannot drift apart.

WeaponDrawn is the second user. Today, drawing the weapon while no hold is on and no combat piece plays always requests Armed, even if a fight goes on, whereas fFollowUp ranks the fight above the armed piece. With a walking theme still playing after a hold, raising the weapon in the middle of a fight would start the calmer piece. So it now asks for the fight's piece when fInCombat says a fight goes on, and for Armed otherwise. Lowering the weapon keeps its rule: the walking theme, but only once no fight goes on. A playing combat piece is still left alone.

The memory must not leak into the next fight, or a fight marked without a blow would open with the desperate piece of the one before. There is no event for a fight ending, so I clear the memory wherever the director asks and fInCombat answers no. In fFollowUp I ask before the hold, conversation and map check, so that a fight lapsing during a long conversation is noticed there as well. fOnReset clears it too, next to mbHeld.

One gap remains. If a fight lapses and another is marked without a hit, all within a single piece and with no weapon change, nobody has asked in between and the old choice still stands. The next survived blow overwrites it. Closing that fully would mean polling every frame, which is more than this is worth. I also assume that fInCombat only reads state, since I now call it in a few more situations; that should be checked in the base class.

Tests should pin down that a second, heavier blow leaves the playing piece alone but decides the one after it; that a blow under a hold decides the piece once the hold is released; and that a fight with no known blow still gives FirstCombat or repeats the current combat piece. They should also cover drawing the weapon in and out of a fight, and a new fight after a lapse or a reset starting without the old choice. Comparing against CombatFor with the same numbers keeps them independent of the selector's bands.

@@ -3,11 +3,16 @@
     /// <summary>
     /// The second game's music: each world's walking theme, the combat pieces by the player's
     /// health, the armed piece in fight mode, and the pieces set pieces ask for. Conversations and
-    /// sleep hold the walking theme against the fight's changes.
+    /// sleep hold the walking theme against the fight's changes. A combat piece plays to its end;
+    /// the one after it goes by the health the last blow of the fight left.
     /// </summary>
     public sealed class UWMusicDirectorUw2 : UWMusicDirector
     {
         private bool mbHeld;
+
+        /// <summary>The combat piece for the health the last survived blow of the fight left; 0
+        /// while no blow is known.</summary>
+        private int miFightTheme;
 
         public UWMusicDirectorUw2(IUWMusicOutput pIOutput, IUWMusicHost pIHost) : base(pIOutput, pIHost) { }
 
@@ -47,32 +52,39 @@
                 fStartToTheEnd(fResolve(piTheme));
         }
 
-        /// <summary>Fight mode on brings the armed piece unless a fight plays; off, the walking
-        /// theme once no fight goes on.</summary>
+        /// <summary>Fight mode on brings the armed piece, or the fight's own piece while a fight
+        /// goes on, unless a combat piece plays already; off, the walking theme once no fight
+        /// goes on.</summary>
         public void WeaponDrawn(bool pbDrawn)
         {
             if (mbHeld)
                 return;
-            if (pbDrawn)
+            bool lbFight = fFightGoesOn(mIHost.Frame);
+            if (!pbDrawn)
             {
-                if (!UWMusicSelectorUw2.IsCombat(CurrentTheme))
-                    Request(UWMusicSelectorUw2.Armed);
+                if (!lbFight)
+                    Walking();
                 return;
             }
-            if (!fInCombat(mIHost.Frame))
-                Walking();
+            if (UWMusicSelectorUw2.IsCombat(CurrentTheme))
+                return;
+            Request(lbFight ? fFightTheme() : UWMusicSelectorUw2.Armed);
         }
 
-        /// <summary>A blow the player survived starts the combat piece for the health left, unless
-        /// one plays; the player's own blows change nothing.</summary>
+        /// <summary>
+        /// A blow the player survived settles the fight's piece by the health left. It starts now
+        /// unless the walking theme is held or a combat piece plays; then it is the fight's next
+        /// piece. The player's own blows change nothing.
+        /// </summary>
         public void PlayerDamaged(int piHitPoints, int piMaxHitPoints, bool pbOwnBlow)
         {
             if (pbOwnBlow || piHitPoints <= 0)
                 return;
             MarkCombat();
+            miFightTheme = UWMusicSelectorUw2.CombatFor(piHitPoints, piMaxHitPoints);
             if (mbHeld || UWMusicSelectorUw2.IsCombat(CurrentTheme))
                 return;
-            Request(UWMusicSelectorUw2.CombatFor(piHitPoints, piMaxHitPoints));
+            Request(miFightTheme);
         }
 
         /// <summary>Every walking theme asked for stands for the walking theme of where the
@@ -90,18 +102,40 @@
             if (pOFrame.OutsideWorld)
                 return 0;
             int liWalking = UWMusicSelectorUw2.WalkingTheme(pOFrame.Level);
+            // Asked before the hold, so that a fight that ends during a conversation is forgotten.
+            bool lbFight = fFightGoesOn(pOFrame);
             if (mbHeld || pOFrame.ConversationOpen || pOFrame.MapOpen)
                 return liWalking;
-            if (fInCombat(pOFrame))
-                return UWMusicSelectorUw2.IsCombat(CurrentTheme) ? CurrentTheme : UWMusicSelectorUw2.FirstCombat;
+            if (lbFight)
+                return fFightTheme();
             if (pOFrame.WeaponDrawn)
                 return UWMusicSelectorUw2.Armed;
             return liWalking;
         }
 
+        /// <summary>Whether a fight goes on. Once none does, its last blow is forgotten, so that
+        /// the next fight does not open with the piece of this one.</summary>
+        private bool fFightGoesOn(UWMusicFrame pOFrame)
+        {
+            if (fInCombat(pOFrame))
+                return true;
+            miFightTheme = 0;
+            return false;
+        }
+
+        /// <summary>The piece the fight asks for: by the last blow, or while none is known the
+        /// combat piece that plays, or the first one.</summary>
+        private int fFightTheme()
+        {
+            if (miFightTheme != 0)
+                return miFightTheme;
+            return UWMusicSelectorUw2.IsCombat(CurrentTheme) ? CurrentTheme : UWMusicSelectorUw2.FirstCombat;
+        }
+
         protected override void fOnReset()
         {
             mbHeld = false;
+            miFightTheme = 0;
         }
     }
 }
